A box using this behavior can only hold a fraction if a dot is already in the text. Focus selects everything, so typing 7 over "12.50" leaves "7", and the dot that should follow is dropped. Entering 7.25 by keyboard is then impossible.

Let a box opt in through a DecimalPlaces setting giving the most digits allowed after the dot. With it set, a first dot can be typed, digits typed into a full fraction overwrite instead of lengthening it, and pastes that would exceed the limit are refused. Negative settings are invalid. Boxes that leave it unset behave as today.

The dot branch of OnPreviewTextInput looks for an existing dot and moves the caret past it if there is one. Either way it then marks the event handled, so the typed character never reaches the text. That works while the box holds something like "12.50", but it fails once the dot is gone. The header says that all text is selected on focus, so the first digit typed normally replaces the whole value, dot included.

Take "12.50" fully selected and the keys 7, dot, 2, 5. The 7 is a digit and passes, giving "7". The dot finds nothing at IndexOf and is swallowed, and the two digits then land after the 7, so the box reads "725". That is worse than a refusal, because the result is a valid number a hundred times too large. A paste of "7.25" does go through, since OnPaste only asks whether the text parses as a decimal, so the keyboard is the only route that cannot produce the value.

I could simply let the first dot through everywhere. I don't want to, because some boxes probably rely on the present rule: a field for whole numbers, or one whose binding reformats the text and puts the dot back after each key. Which screens do so still has to be checked, and an opt-in avoids the question. The setting is therefore a nullable dependency property whose default is null, and null has to mean exactly the present behaviour.

A number of places serves better than a plain on/off flag. Once people can type a dot, the next thing a decimal field needs is a bound on what follows it, and the same number answers both questions: a value above zero means a dot makes sense, and the value itself says how far the fraction may run. Zero then reads naturally as whole numbers, with the typed dot still swallowed. A negative count has no meaning, so the property's validation callback rejects it when it is set instead of leaving the handlers to interpret it.

The dot rule then has two cases. If the text already holds a dot, the caret jump stays as it is, even when everything is selected, so there is never a second dot by this route. If it holds none and DecimalPlaces is above zero, the dot is let through provided the resulting text fits. That last condition matters in the middle of a number: with a limit of 2, a dot typed after the 1 in "1250" would give "1.250", three places, so it is refused, while after the 2 it gives "12.50" and is accepted. With the limit at 2, the earlier key sequence now ends at "7.25".

For digits, a bare refusal once the fraction is full would be unpleasant. In "12.50" the dot key puts the caret at index 3, and the user then expects to type the new cents; refusing the 7 would force a delete first. So when the caret sits in a full fraction with a digit to its right, I select that one digit and let the input replace it. Typing 7 and 5 gives "12.70" and then "12.75". A further digit at the end has nothing to replace and is refused. Without the setting, the same 7 is inserted and the text becomes "12.750", as now.

That check should apply only where a keystroke can lengthen the fraction: nothing selected and the caret beyond the dot. Typing in the integer part must stay free, even if a binding has supplied more places than the limit allows, or the user could not correct the whole part of "12.505". A selection that starts inside the fraction is replaced by the typed digit, so it needs no special treatment either.

Pastes need the same limit, otherwise the setting is easily bypassed. Looking only at the pasted fragment is not enough, because "34" is harmless alone but makes "12.5034" at the end of "12.50". I therefore judge the text as it would stand after the paste, with the selection taken out and the fragment put in. The parse check stays first, so what is refused today is still refused. One consequence is that a paste into the integer part of an already overlong value is refused too; replacing the whole value is the way out of that.

Counting should look at digits after the dot, not at the remaining length, because NumberStyles.Number accepts surrounding spaces and a paste such as "1.25 " has two places, not three. The count and the resulting text are each needed by typing and pasting, so both belong in small helpers. The header and the comment on the dot branch, which say that a typed dot is never inserted, have to be reworded.

Tests should pin the unset case first: the dot swallowed in "7", the caret moved to 3 in "12.50", and unlimited fraction digits. With a limit of 2 they should cover the first dot, the refused dot in "1250", overwriting inside a full fraction, refusal at its end, and pastes of "7.25" and "7.255" over a full selection. Zero and a negative setting deserve a case each.

@@ -1,9 +1,11 @@
 /*
- * TextBox behavior that accepts typed digits, never inserts a typed dot, lets a paste through only
- * when it parses as an invariant-culture decimal, and selects all text on focus. Every handler
- * added in OnAttached is removed in OnDetaching.
+ * TextBox behavior that accepts typed digits, lets a paste through only when it parses as an
+ * invariant-culture decimal, and selects all text on focus. A typed dot is inserted only when
+ * DecimalPlaces is set above zero; that setting also limits the digits after the dot, both typed
+ * and pasted. Every handler added in OnAttached is removed in OnDetaching.
  */
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +15,21 @@
 
 public class DecimalInputBehavior : Behavior<TextBox>
 {
+    public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
+        nameof(DecimalPlaces),
+        typeof(int?),
+        typeof(DecimalInputBehavior),
+        new PropertyMetadata(default(int?)),
+        value => value is null or >= 0);
+
+    // Most digits the user may enter after the dot. Null, the default, sets no limit and keeps a
+    // typed dot from being inserted; zero keeps the dot out as well.
+    public int? DecimalPlaces
+    {
+        get => (int?)GetValue(DecimalPlacesProperty);
+        set => SetValue(DecimalPlacesProperty, value);
+    }
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -38,14 +55,20 @@
         if (textBox == null)
             return;
 
-        // A typed "." is always swallowed. If the text already holds a dot, the caret jumps just
-        // past it; for example, in "12.50" with the caret at 0, it moves to index 3.
+        var dotIndex = textBox.Text.IndexOf('.');
+
+        // A typed "." never adds a second dot. If the text already holds one, the caret jumps just
+        // past it; for example, in "12.50" with the caret at 0, it moves to index 3. A first dot
+        // is inserted only when DecimalPlaces allows the fraction it creates.
         if (e.Text == ".")
         {
-            var dotIndex = textBox.Text.IndexOf('.');
             if (dotIndex >= 0)
             {
                 textBox.CaretIndex = dotIndex + 1;
+            }
+            else if (DecimalPlaces > 0 && FitsDecimalPlaces(GetResultingText(textBox, e.Text)))
+            {
+                return;
             }
 
             e.Handled = true;
@@ -57,6 +80,22 @@
         if (!char.IsDigit(e.Text, 0))
         {
             e.Handled = true;
+            return;
+        }
+
+        // In a full fraction the digit replaces the one right of the caret; at the end of the
+        // fraction there is none, so the digit is rejected.
+        if (textBox.SelectionLength == 0 && dotIndex >= 0 && textBox.CaretIndex > dotIndex
+            && !FitsDecimalPlaces(GetResultingText(textBox, e.Text)))
+        {
+            if (textBox.CaretIndex < textBox.Text.Length && char.IsDigit(textBox.Text[textBox.CaretIndex]))
+            {
+                textBox.Select(textBox.CaretIndex, 1);
+            }
+            else
+            {
+                e.Handled = true;
+            }
         }
     }
 
@@ -74,7 +113,9 @@
             var pastedText = e.DataObject.GetData(DataFormats.Text) as string;
             // NumberStyles.Number admits a sign, thousands separators and surrounding spaces, so
             // "1,234.5" and "-3" both pass as pastes even though they cannot be typed.
-            if (!decimal.TryParse(pastedText, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+            // The DecimalPlaces limit applies to the whole text as it would stand after the paste.
+            if (!decimal.TryParse(pastedText, NumberStyles.Number, CultureInfo.InvariantCulture, out _)
+                || !FitsDecimalPlaces(GetResultingText(AssociatedObject, pastedText)))
             {
                 e.CancelCommand();
             }
@@ -86,6 +127,21 @@
         }
     }
 
+    // The text the box would hold once the input has replaced the current selection.
+    private static string GetResultingText(TextBox textBox, string input)
+    {
+        var start = textBox.SelectionStart;
+        return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, input);
+    }
+
+    private bool FitsDecimalPlaces(string text)
+    {
+        var dotIndex = text.IndexOf('.');
+        return DecimalPlaces is not int places
+            || dotIndex < 0
+            || text.Skip(dotIndex + 1).Count(char.IsDigit) <= places;
+    }
+
     private void OnGotFocus(object sender, RoutedEventArgs e)
     {
         if (sender is TextBox textBox)
